The field definition form accepts a field name that already exists in the table. Saving "klNaam" when the table already has "klNaam", or "KLNAAM", simply adds a second row. The clash only shows up later, when the table is built from these rows.

The form should refuse such a save. The message should name the existing field and the table, and the entered values should be kept so the user can correct the name.

Today knBewaar_Click runs a chain of checks before it calls addNewRow: a non-empty field name, a tab order that is present and an integer, an allowed type, and a non-zero length for varchar. None of them compares the new name in tbTabelVeldNaam with the rows already in pubdtTabelVelden. Those rows come from the query on load plus everything added since. Because addNewRow just appends a row, a second definition of the same column ends up in the table. The SQL goes through ZendatixMySql, and MySQL treats column names without regard to case, so "klNaam" and "KLNAAM" would clash just as much as two identical spellings. Nothing in the form warns about this.

I want the check inside the existing chain, before anything changes. The later steps in knBewaar_Click have side effects: they force cbNullable on for date and datetime, set TabVolgorde, add rows, and clear the inputs. If the refusal comes before all of that, a rejected save leaves the form exactly as the user left it. The message follows the style of the type and varchar checks: ZendatixMessageBoxNew.Show with the same arguments. It names the stored field and pubTabelNaam, so the user sees which row is in the way even when the spelling differs only in case. Focus then goes back to tbVeldNaam.

The lookup goes into a small private method. It returns the stored name of a matching row, or null when no row matches. I could compare inline with a Select filter on the DataTable, but a filter expression would need the name escaped. A plain loop that compares Convert.ToString of TabelVeldNaam after Trim, using OrdinalIgnoreCase, is easier to reason about. The loop skips rows in the Deleted state, because reading a column of such a row throws. The grid's delete button uses Rows.Remove, so this is probably rare, but it costs nothing. A DBNull name becomes an empty string and never matches, because an empty tbVeldNaam is already refused earlier.

Example: the table holds a row "klNaam", and the user types prefix "kl" and name "naam". Today tbTabelVeldNaam becomes "klnaam", a second row is added, and tbUIVolgorde moves on. With the check, the message reads "Veld klNaam bestaat al in tabel" followed by the table name and ", bewerking afgebroken". No row is added, TabVolgorde is not touched, and the inputs stay filled. A new name such as "klAdres" passes as before.

The check only covers the entered field against existing rows. The extra log, code, active and LastChangeDate fields are added after a primary key, and they go straight to addNewRow, so they do not run through it. The comment that lists the checks in knBewaar_Click has to mention the new one. A test should pin down two things: saving a name that differs only in case from an existing row leaves Rows.Count unchanged, and a distinct name is still added.

@@ -171,7 +171,7 @@
         private void knBewaar_Click(object sender, EventArgs e)
         {
             // Checks run in order and the first failure stops the save: field name, tab order
-            // present, tab order an integer, type allowed, varchar length.
+            // present, tab order an integer, type allowed, varchar length, name not yet in use.
             if (tbVeldNaam.Text == "")
             {
                 MessageBox.Show("Vul de veldnaam nog in, bewerking afgebroken");
@@ -209,6 +209,15 @@
             if(VeldType=="varchar" && TabelVeldLengte==0)
             {
                 ZendatixMessageBoxNew.Show("Geef een lengte voor de varchar", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
+            // A field name may occur only once per table; names are compared without regard to
+            // case, so "klNaam" and "KLNAAM" count as the same field.
+            string BestaandVeld = BestaandeVeldNaam(tbTabelVeldNaam.Text);
+            if (BestaandVeld != null)
+            {
+                ZendatixMessageBoxNew.Show("Veld " + BestaandVeld + " bestaat al in tabel " + pubTabelNaam + ", bewerking afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                tbVeldNaam.Select();
                 return;
             }
             // date and datetime fields are always stored as nullable, whatever the checkbox said.
@@ -318,6 +327,29 @@
             pubdtTabelVelden.Rows.Add(dr);
         }
 
+        /// <summary>
+        /// Returns the stored name of the row in pubdtTabelVelden whose TabelVeldNaam matches
+        /// VeldNaam without regard to case and surrounding spaces, or null when there is none.
+        /// Deleted rows are skipped.
+        /// </summary>
+        private string BestaandeVeldNaam(string VeldNaam)
+        {
+            string Gezocht = (VeldNaam ?? "").Trim();
+            foreach (DataRow dr in pubdtTabelVelden.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string Naam = Convert.ToString(dr["TabelVeldNaam"]).Trim();
+                if (string.Equals(Naam, Gezocht, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Naam;
+                }
+            }
+            return null;
+        }
+
         private void knEinde_Click(object sender, EventArgs e)
         {
             Close();
